The fix that converts a flagged tag to a chosen tag type only handles the first element of a validation result. When one result flags several tags, the rest keep their wrong type, yet the fix can still report success. Applying it should convert every flagged tag to the chosen type, ignore flagged elements that are not tags, and carry on when one conversion is refused. It should report success only if there was at least one tag and all were converted. When several tags are affected, the description should show how many, so users know the scope beforehand.

Fix asks the validation result for its elements with issues, takes FirstOrDefault from that list, and hands that single element to RemediationServices.ConvertTag together with _tagName. Whatever the service answers becomes the return value. The list type itself says that a result can hold more than one element, but nothing after the first is ever looked at. So the return value speaks for one element while the validation result may be about several.

Take a result that flags three tags, A, B and C, with the target type H1. Under the present lines ConvertTag is called once, for A, and if the service accepts it Fix returns true. B and C are untouched, and the caller has no sign of that. With the new lines ConvertTag is called for A, B and C in that order, and true comes back only if all three calls return true. If B is refused, A and C are still converted, the log says "Converted 2 of 3 flagged tags", and Fix returns false.

The second weakness sits in the same call. The element is cast with as, so a flagged element that is not a tag turns into null and is passed to the service like that. If the list holds a non-tag first and a tag second, the present code sends null to ConvertTag and never reaches the real tag. Once the whole list is walked this matters more, because a mixed list would send several nulls. Filtering with OfType<ITag> solves both cases: it drops null entries and anything that is not a tag, and keeps the order of the rest. In the example the one real tag is converted and Fix returns the service's answer for it.

I considered simply looping over the elements inside Fix and keeping the cast there. That would be shorter, but the description needs the same set of tags, and two separate filters could drift apart. The header comment already makes a point of keeping the description and the conversion in step with the parameter value, so the selection of tags deserves the same treatment. One private method, GetTagsToConvert, therefore decides which tags are in scope, and both GetDescription and Fix use it.

The return value needs a clear rule for partial success. Returning true when any tag was converted would repeat today's problem in a milder form, since leftovers would again hide behind a success. Stopping at the first refusal would leave later tags unconverted for no good reason, because each call to ConvertTag names its own tag. So the loop goes through the whole list, counts the accepted conversions, and compares that count with the number of tags. The consequence is that false no longer means the model is unchanged, and the comment on the result says so. The log line with the two counts makes a partial run recognisable afterwards.

An empty selection needs its own condition. With no tags, zero converted equals zero wanted, and a bare comparison would return true. Today a missing list, an empty list or a null first element ends in false, so the result also requires that at least one tag was found. For the commonest case, one flagged tag, nothing changes: there is one call with the same arguments, and its answer is returned.

Walking the list while the model changes carries a risk of its own. GetElementsWithIssues may hand out a list that the validation result keeps using, and a conversion could conceivably alter it. GetTagsToConvert ends in ToList, so Fix iterates over its own copy and a change to the source list cannot break the loop. What I still have to check is how the service behaves when a flagged tag is nested inside another flagged tag that has just been converted. If the same tag is listed twice it is converted twice to the same type and counted twice, which is probably harmless; I would rather not guess at how ITag compares equality in order to remove duplicates.

The description currently formats CONVERT_TAG_TO with the tag name and says nothing about scope. That is fair while one element is converted, but not once several are. I append the count in parentheses only when there is more than one tag, so the text for a single tag stays exactly as it is. For the three tags above, the user sees the usual text for H1 followed by " (3)". A bare number avoids putting an English word next to text that comes from the resources. The cost is that GetDescription now reads the validation result, which it does not do today; Fix already depends on that same object.

For callers, the factory creates this object from the remediation services and the validation result, and checks for its type alongside the option for user provided values. The constructor, the type and the public signatures keep their shape, so that code keeps compiling and working. It will notice only the wider conversion, the stricter meaning of true, and the longer description.

Tests should pin down the number and order of ConvertTag calls for three flagged tags, and the false result when the middle one is refused while the third is still attempted. They should also cover a non-tag ahead of a real tag, a list with no tags at all, a null list, and a single tag whose service answer is passed through unchanged. For the description, one tag should give the plain text and three should give the same text with the count behind it.

@@ -1,9 +1,12 @@
 /*
- * Offers a fix that converts the first flagged element to a tag type supplied only through fix
- * parameters. No GUI element is built and nothing seeds TAG_TYPE, so HasDefaultValue is false and
+ * Offers a fix that converts every flagged tag to one tag type supplied only through fix
+ * parameters. Flagged elements that are not tags are left alone, and Fix succeeds only when all
+ * flagged tags were converted.
+ * No GUI element is built and nothing seeds TAG_TYPE, so HasDefaultValue is false and
  * Fix fails until a caller has provided that parameter. GetDescription and Fix both refresh
  * _tagName from _fixParameters first. This keeps the description text and the conversion in step
- * with the current parameter value.
+ * with the current parameter value. Both also take their tags from GetTagsToConvert, so the count
+ * in the description is the number of tags that Fix works on.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Tag type read from the TAG_TYPE parameter. It stays empty until that key is present.
+        /// All flagged tags are converted to this one type.
         /// </summary>
         private string _tagName = string.Empty;
 
@@ -34,6 +38,12 @@
             // TAG_TYPE parameter yet, the format receives an empty string.
             SetFixParameters();
             string fixDescription = string.Format(Properties.Resources.CONVERT_TAG_TO, _tagName);
+            // Fix converts all flagged tags, so the text shows their number once there are several.
+            int tagCount = GetTagsToConvert().Count;
+            if (tagCount > 1)
+            {
+                fixDescription = string.Format("{0} ({1})", fixDescription, tagCount);
+            }
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "GetDescription", "Finish");
             return fixDescription;
         }
@@ -46,6 +56,24 @@
                 _tagName = _fixParameters[Properties.Resources.TAG_TYPE].ToString();
             }
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "SetFixParameters", "Finish");
+        }
+
+        /// <summary>
+        /// Collects the flagged tags in the order of the validation result. The list is a copy, so
+        /// it stays stable while the tags in it are being converted.
+        /// </summary>
+        private List<ITag> GetTagsToConvert()
+        {
+            ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "GetTagsToConvert", "Begin");
+            List<ITag> tags = new List<ITag>();
+            List<IModelElement> listElementWithIssues = ValidationResu.GetElementsWithIssues();
+            if (listElementWithIssues != null)
+            {
+                // OfType drops null entries and elements that are not tags.
+                tags = listElementWithIssues.OfType<ITag>().ToList();
+            }
+            ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "GetTagsToConvert", "Finish");
+            return tags;
         }
 
         public override bool HasDefaultValue()
@@ -68,22 +96,23 @@
                 ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "Fix", "Finish");
                 return false;
             }
-            List<IModelElement> listElementWithIssues = ValidationResu.GetElementsWithIssues();
-
-            if (listElementWithIssues != null)
+            List<ITag> tags = GetTagsToConvert();
+            int convertedCount = 0;
+            foreach (ITag tag in tags)
             {
-                IModelElement element = listElementWithIssues.FirstOrDefault();
-                if (element != null)
+                // A refused tag does not keep the remaining ones from being converted.
+                if (RemediationServices.ConvertTag(tag, _tagName))
                 {
-                    // The first flagged element is cast with as and converted itself. The
-                    // service's success flag becomes the return value.
-                    bool result = RemediationServices.ConvertTag(element as ITag, _tagName);
-                    ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "Fix", "Finish");
-                    return result;
+                    convertedCount++;
                 }
             }
+            ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "Fix",
+                string.Format("Converted {0} of {1} flagged tags", convertedCount, tags.Count));
+            // True only if there was a tag and none was refused. After a false result some of the
+            // tags may still have been converted.
+            bool result = tags.Count > 0 && convertedCount == tags.Count;
             ActionLogger.GetInstance.Log("Remediation", "ConvertTagToFixObject", "Fix", "Finish");
-            return false;
+            return result;
         }
     }
 }
